Several handlers in CustomWebViewClient pick values out of page URLs by position instead of by parameter name. The waiting page's Wi-Fi password is taken as everything after "password=", so a later parameter or a fragment becomes part of the password sent to Esptouch. The topic list is whatever follows the last '=' in the URL, so an extra parameter replaces the real topics. The start page is only recognised when the URL ends exactly in its path. Each value should come from its own named query parameter, whatever else the URL carries.

Three places in CustomWebViewClient read page URLs as plain strings. None of them treats the URL as a query made of named parameters. The start-page branch of DoUpdateVisitedHistory needs url.EndsWith("/smart-config-init") and no "ssid=" anywhere. It then builds every follow-up URL as url + "?ssid=". The waiting branch needs url.Contains("password=") and takes the password as everything from IndexOf("password=") + 9 to the end of the string, unescaped. The all-user-topics handler in ShouldInterceptRequest takes the text after url.LastIndexOf("=") and splits it on commas.

Each of these only works for one exact URL shape. Take a waiting URL of …/smart-config-waiting?password=abc#step. Today the password is "abc#step", and Esptouch broadcasts the wrong credentials, so provisioning fails. Take …/smart-config-waiting?password=abc&retry=1. Today the password is "abc&retry=1". The comment in that branch even admits that password has to be the last parameter. For topics, …/firebase/all-user-topics?topics=news,sales&lang=en subscribes the device to "en" alone. The last '=' belongs to lang, not topics. On the start page, …/smart-config-init?lang=en or a URL with a fragment fails EndsWith, so SSID detection never runs. If it did run, url + "?ssid=" would give a second '?'.

The file already has another way of reading parameters: the subscribe and unsubscribe branches use HttpUtility.ParseQueryString. I don't want that here. ParseQueryString decodes '+' as a space. The request-token branch shows the trouble this causes: it has to turn spaces back into '+' afterwards. Today the password goes through Uri.UnescapeDataString, which leaves '+' alone. A password such as "a+b" that the page sends raw has to keep arriving as "a+b". Switching to ParseQueryString would quietly turn it into "a b". So I'm adding a small private static helper, GetQueryParameter(url, name, ignoreCase). It parses the URL with Uri.TryCreate, takes uri.Query without its '?', splits on '&', splits each pair at its first '=', and compares the unescaped key with the name. On a match it returns Uri.UnescapeDataString of the value. Decoding stays exactly what the password path does today. The fragment is never searched because Uri keeps it out of Query. A '=' inside a value survives because only the first '=' separates key from value.

The helper returns null when the parameter is missing or the URL does not parse. It returns an empty string when the parameter is there but empty, or given without '='. That difference matters on the start page. The loop guard depends on the page loaded back carrying ssid. Today's state URL is url + "?ssid=", an empty value, so the guard has to treat "present and empty" as present. I also check the Uri.TryCreate result rather than constructing a Uri that could throw. DoUpdateVisitedHistory runs for every URL, about:blank included.

On the start page I keep url.Contains("/smart-config-init") as a cheap first test. Then I parse the URL and compare AbsolutePath with EndsWith, so a query or fragment no longer hides the page. The guard becomes GetQueryParameter(url, "ssid") == null. I build one prefix from initUri.GetLeftPart(UriPartial.Query), adding "?" when the start URL has no query and "&" when it has one, followed by "ssid=". That prefix replaces url + "?ssid=" in all six spots: the two permission branches, the two ResolutionRequired handlers in the location-settings task, and the two Source assignments. The lambda captures it the same way it captured url. The fragment is dropped from the prefix. It would otherwise sit before the appended query and break it.

For the plain URL https://host/smart-config-init, nothing changes. The path matches, no ssid parameter exists, and the prefix is https://host/smart-config-init?ssid=, which is the same string as before. MainActivity.ssidUrl receives the same value. It probably goes on reloading that value after the permission or settings dialog, and because the reloaded URL has an empty ssid parameter the branch is not entered again, just as today. For …/smart-config-init?lang=en, the branch now runs and loads …/smart-config-init?lang=en&ssid=Home. One small difference in guard behaviour: a URL with only bssid= used to count as having ssid=. Now it doesn't. That is a correction, since matching on a substring of another parameter name was never intended.

On the waiting page, the condition becomes GetQueryParameter(url, "password") != null, and the password is read through the same helper. Both stay case-sensitive, like the present Contains and IndexOf. Two examples: ?password=a%26b still gives a&b, and ?password=abc&retry=1#step now gives abc instead of "abc&retry=1#step". The later construction of the response URL from new Uri(url) doesn't change. The branch condition no longer fires on names like old_password=, which only contained the text.

In the topics handler I call the helper with ignoreCase true. The branch is selected through url.ToLower(), so a page sending Topics= has always reached it. Dropping that URL now would be a regression. I coalesce null to an empty string. The branch condition means the parameter is there, but the coalesce keeps Split safe anyway. An empty topics= gives an empty array, just as Substring did. This handler now unescapes, so topics=news%2Csales subscribes to news and sales. It matches what the single-topic subscribe and unsubscribe branches already do through ParseQueryString. The old code would have passed "news%2Csales" through as one topic.

I'm leaving the request-token and single-topic branches alone. They already read parameters by name with ParseQueryString. Changing how they decode tokens could change what the server receives. The smart-config response URL, the serial-number derivation and the Esptouch call are also unchanged. Only the inputs that reach them get cleaner.

Every comment that described the old positional reading has to be rewritten. These are the loop-guard comment on the start page, the "password must be the last parameter" note, and the topics example. They now describe named parameters, and the topics example includes a trailing &lang=en to show it's ignored. The helper gets its own summary covering null versus empty, '+' handling and the fragment.

Tests should cover the helper directly with these cases: password last, password followed by another parameter, password followed by a fragment, '+' and %26 inside the value, a value that contains '=', a missing parameter giving null, an empty one giving "", and name matching with and without ignoreCase. For the start page, tests should show that the plain URL produces the same prefix as before, that a URL with an existing query gets "&ssid=", and that a URL carrying an empty ssid parameter is not handled again. Those three cover both the unchanged path and the loop guard.

@@ -42,23 +42,28 @@
         /// </summary>
         public override void DoUpdateVisitedHistory(Android.Webkit.WebView view, string url, bool isReload)
         {
-            // The ssid= test stops a loop, because the page this branch loads back has ?ssid= and
-            // no longer matches.
-            if (url.EndsWith("/smart-config-init") && !url.Contains("ssid="))
-            {
+            // The ssid test stops a loop, because the page this branch loads back has an ssid
+            // parameter and no longer matches. The path is compared without query or fragment.
+            Uri initUri;
+            if (url.Contains("/smart-config-init") && Uri.TryCreate(url, UriKind.Absolute, out initUri) && initUri.AbsolutePath.EndsWith("/smart-config-init") && GetQueryParameter(url, "ssid") == null)
+            {
+                // Any query the start page already has is kept and ssid is appended after it; the
+                // fragment is dropped so it cannot end up in front of the query.
+                var ssidPrefix = initUri.GetLeftPart(UriPartial.Query) + (string.IsNullOrEmpty(initUri.Query) ? "?" : "&") + "ssid=";
+
                 // Coarse location is requested on API levels 27 and 28, fine location from 29 on,
                 // and none below 27. Without the grant, the SSID read below comes back as unknown.
                 if ((int)Android.OS.Build.VERSION.SdkInt >= 27 && (int)Android.OS.Build.VERSION.SdkInt <= 28 && ContextCompat.CheckSelfPermission(view.Context, Android.Manifest.Permission.AccessCoarseLocation) != Android.Content.PM.Permission.Granted)
                 {
                     // Stores the start URL with an empty ssid parameter in shared state before the
                     // permission dialog opens. The method then returns without calling base.
-                    MainActivity.ssidUrl = url + "?ssid=";
+                    MainActivity.ssidUrl = ssidPrefix;
                     AndroidX.Core.App.ActivityCompat.RequestPermissions(MainActivity.mainActivity, new string[] { Android.Manifest.Permission.AccessCoarseLocation }, 0);
                     return;
                 }
                 else if ((int)Android.OS.Build.VERSION.SdkInt >= 29 && ContextCompat.CheckSelfPermission(view.Context, Android.Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)
                 {
-                    MainActivity.ssidUrl = url + "?ssid=";
+                    MainActivity.ssidUrl = ssidPrefix;
                     AndroidX.Core.App.ActivityCompat.RequestPermissions(MainActivity.mainActivity, new string[] { Android.Manifest.Permission.AccessFineLocation }, 0);
                     return;
                 }
@@ -97,7 +102,7 @@
                                 {
                                     try
                                     {
-                                        MainActivity.ssidUrl = url + "?ssid=";
+                                        MainActivity.ssidUrl = ssidPrefix;
                                         var resolvable = (Android.Gms.Common.Apis.ResolvableApiException)exc;
                                         resolvable.StartResolutionForResult(MainActivity.mainActivity, 1000);
                                     }
@@ -118,7 +123,7 @@
                                     {
                                         try
                                         {
-                                            MainActivity.ssidUrl = url + "?ssid=";
+                                            MainActivity.ssidUrl = ssidPrefix;
                                             var resolvable = (Android.Gms.Common.Apis.ResolvableApiException)exc;
                                             resolvable.StartResolutionForResult(MainActivity.mainActivity, 1000);
                                         }
@@ -139,23 +144,23 @@
                     return;
                 }
                 else if ((int)Android.OS.Build.VERSION.SdkInt >= 21 && (view.Context.GetSystemService(Android.Content.Context.WifiService) as Android.Net.Wifi.WifiManager)?.ConnectionInfo?.Frequency >= 2500)
-                    formsWebView.Source = url + "?ssid=" + Uri.EscapeDataString(ssid) + "&unsupported=true";
+                    formsWebView.Source = ssidPrefix + Uri.EscapeDataString(ssid) + "&unsupported=true";
                 else
-                    formsWebView.Source = url + "?ssid=" + Uri.EscapeDataString(ssid);
+                    formsWebView.Source = ssidPrefix + Uri.EscapeDataString(ssid);
                 // Once an SSID is found, the method returns here, so the base call is skipped for
                 // the start page.
                 return;
             }
-            else if (url.Contains("/smart-config-waiting") && url.Contains("password="))
+            else if (url.Contains("/smart-config-waiting") && GetQueryParameter(url, "password") != null)
             {
                 // Unlike the start page, quotes are removed before trimming. The BSSID of the
                 // current access point is read too, for Esptouch.
                 var ssid = (view.Context.GetSystemService(Android.Content.Context.WifiService) as Android.Net.Wifi.WifiManager)?.ConnectionInfo?.SSID?.Replace("\"", string.Empty)?.Trim();
                 var bssid = (view.Context.GetSystemService(Android.Content.Context.WifiService) as Android.Net.Wifi.WifiManager)?.ConnectionInfo?.BSSID;
-                // Everything after "password=" (9 characters) to the end of the URL is taken and
-                // unescaped, so password must be the last parameter. Example: ?password=a%26b
-                // gives a&b.
-                var password = Uri.UnescapeDataString(url.Substring(url.IndexOf("password=") + 9, url.Length - url.IndexOf("password=") - 9));
+                // Only the unescaped value of the password parameter is taken, wherever it stands
+                // in the query; later parameters and the fragment are left out. Example:
+                // ?password=a%26b&retry=1#step gives a&b.
+                var password = GetQueryParameter(url, "password");
 
                 // The Esptouch broadcast blocks until it gets a result, so it runs off the UI
                 // thread.
@@ -196,6 +201,29 @@
             }
             // Reached by the waiting page and by every URL outside both branches.
             base.DoUpdateVisitedHistory(view, url, isReload);
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the named query parameter, or null when the URL has no
+        /// such parameter or cannot be parsed. The fragment is not searched, '+' stays as it is,
+        /// and a name given without '=' yields an empty string. Example: for
+        /// ?password=a%26b&amp;step=2#top, password gives a&amp;b.
+        /// </summary>
+        static string GetQueryParameter(string url, string name, bool ignoreCase = false)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Query))
+                return null;
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var pair in uri.Query.Substring(1).Split('&'))
+            {
+                // Only the first '=' separates key and value, so values may contain '='.
+                int separator = pair.IndexOf('=');
+                string key = separator >= 0 ? pair.Substring(0, separator) : pair;
+                if (string.Equals(Uri.UnescapeDataString(key), name, comparison))
+                    return separator >= 0 ? Uri.UnescapeDataString(pair.Substring(separator + 1)) : string.Empty;
+            }
+            return null;
         }
 
         /// <summary>
@@ -384,10 +412,11 @@
                         while (string.IsNullOrWhiteSpace(CrossFirebasePushNotification.Current.Token))
                             System.Threading.Thread.Sleep(200);
 
-                        // Topics are the comma-separated text after the last '=' in the URL, with
-                        // empty entries dropped. Example: topics=news,,sales subscribes to news
-                        // and sales.
-                        CrossFirebasePushNotification.Current.Subscribe(url.Substring(url.LastIndexOf("=") + 1).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                        // Topics are the comma-separated, unescaped value of the topics parameter,
+                        // with empty entries dropped. Example: topics=news,,sales&lang=en
+                        // subscribes to news and sales.
+                        var topics = GetQueryParameter(url, "topics", true) ?? string.Empty;
+                        CrossFirebasePushNotification.Current.Subscribe(topics.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
                     }
                     catch (Exception exc)
                     {
